Per-user data files currently have no safety net. Each user's data is written without any backup copy. If that file later cannot be read, for example after an interrupted write, loading simply fails. The user is told to restore from their own data backup or to delete and recreate the account.

Instead, the application should keep the last successfully saved state of each user's data on its own. When the normal file is unreadable it should open that saved state, and say so when hints are requested. Deleting a user must also remove this copy.

Today `Save` clones the full application data and strips everything but the requested user. It puts the standard user back and writes the result to `user-{id}-AppData.xml` in the given directory. The call to `CsApplicationDataIO.Save` gets `null` as its backup path, and the comment next to it says plainly that per-user files are written without a backup copy. `Load` deserializes that same file with `FmXmlSerializer.Deserialize`. If the result is `null`, it logs the failure, optionally shows the "Ladefehler" dialog, and returns `null`. Nothing sits between a damaged file and that dialog. The dialog itself admits this: it asks the user to restore the file from their own last data backup, or to delete and recreate the user.

The gap is real for a file that is rewritten on every save. A write that stops halfway, a full disk or a network share that drops out can leave the XML truncated. The user then loses everything the file held, even though a perfectly good state existed one save earlier. The fix that belongs to this class is a per-user backup file that always holds the last good save, plus a fallback in `Load` that reads it when the main file is unreadable.

One alternative the code suggests is to pass a real path instead of `null` to `CsApplicationDataIO.Save`. I am not going to rely on that. What that method does with the path probably is "copy the previous file aside before writing", but that still has to be checked. If it copies the old file blindly, a main file that is already corrupt would overwrite a good backup. I prefer a rule I control in this class: only after `CsApplicationDataIO.Save` has returned `true` do I copy the freshly written file over the backup with `File.Copy(path, backupPath, true)`. When the save reports `false` the backup stays untouched, so it keeps the last state that was confirmed as written. I keep passing `null` to the library and rewrite the comment so it explains why.

The backup name is `user-{id}-AppData.bak`. It uses the same prefix as the data file but a different ending, so the `*.name` search mentioned in `CreateFileName` never picks it up. The data file name also stays exactly as it is, so existing saved data loads unchanged. I put the name in its own private `CreateBackupFileName` next to `CreateFileName`, so both names are built in one spot.

Failing to copy the backup must not turn a successful save into a failure. Nothing is wrong with the data the caller wanted stored, and a `true` result should keep meaning "the user's data is on disk". The copy therefore sits in a small helper, `WriteBackupCopy`. It catches `IOException` and `UnauthorizedAccessException`, logs them through `FmLogging.WriteLine` in the file's usual German wording, and returns. It does not catch everything. The outer `catch (Exception)` in `Save` logs and rethrows, and I do not want to hide unexpected errors from it. The two catches cover the expected file-system failures.

In `Load`, the fallback runs only when the main file exists but deserializes to `null`. I leave the "file missing" path as it is. `CheckFileExistance` still returns `false` and shows its hint that the user may have been deleted from another workstation. Reviving a user from a stray backup there would go against that message. Since `Delete` will remove the backup as well, a missing main file with a present backup should not happen in normal operation anyway.

The fallback lives in a helper, `LoadBackup`. If the backup file does not exist it returns `null`. Otherwise it deserializes it the same way as the main file and logs either that the backup was used or that it is unreadable too. `Load` keeps a `loadedFromBackup` flag. If both attempts give `null`, the existing branch runs with its log line, its "Ladefehler" dialog and its `null` result. The texts of both messages stay the same, because in that case the advice to restore from the user's own backup is still correct.

When the backup did load, the rest of `Load` treats it exactly like the main file. `CurrentUserId` is set from the requested user and `AddStandardUser` is called, so the caller gets the same shape of object either way. After that, if `showErrorHint` is set, a short "Sicherungskopie geladen" message tells the user that the normal file was unreadable. It says the state of the last successful save was opened, and that the normal file is written again on the next save. I show this after the data is fully prepared so the message never appears for data that then fails to come back.

I do not overwrite the broken main file with the backup during `Load`. The next `Save` rewrites it anyway. Leaving it alone until then keeps the damaged file available for inspection, and it means `Load` does no writing, which it never did before.

`Delete` currently removes only the data file and returns the result of `FileIO.DeleteFile`. It now also removes the backup if `File.Exists` finds it, so no user data is left behind after a user is deleted. The return value stays the result of deleting the main file. A leftover backup is tidied up on a best-effort basis and does not change what callers get. The call chain where `Save` is followed by `Delete` and the results are combined with `&&` keeps its meaning: `true` from both still means the data file was written and then removed. The summary of `Delete` is extended to mention the backup.

For a concrete example, take user id `7` and directory `D:\Daten`. The data file is `D:\Daten\user-7-AppData.xml` and the backup is `D:\Daten\user-7-AppData.bak`. Today, a truncated data file makes `Deserialize` return `null`, "Fehler beim Einlesen der Anwenderdaten" is logged, and with `showErrorHint` set the "Ladefehler" dialog appears and `Load` returns `null`. Afterwards, if the backup from the last successful save exists and reads cleanly, `Load` returns that data with `CurrentUserId` set to `7` and the standard user added. With hints on, the user sees the backup notice instead of the error dialog. If the backup is missing or also unreadable, the result is exactly today's: log line, dialog and `null`.

A save of user `7` that returns `true` now leaves both files with the same content. A save that returns `false` leaves the previous `.bak` in place. A save where `CsApplicationDataIO.Save` throws still logs and rethrows without touching the backup, because the copy happens only after the call has returned `true`.

Tests should pin down several behaviours. A successful `Save` creates the `.bak` next to the XML with the same content. A damaged XML with a good `.bak` loads with the right `CurrentUserId`. A damaged XML without a `.bak` still returns `null`. A missing XML returns `null` even when a `.bak` exists. `Delete` removes both files and returns what deleting the XML returned. Finally, a read-only `.bak` does not make `Save` return `false`.

@@ -37,8 +37,12 @@
 				dataForSave.CurrentUserId = user.Id;
 
 				string path = Path.Combine(directory, CreateFileName(user.Id));
-				// No backup path: per-user files are written without a backup copy.
-				return CsApplicationDataIO.Save(dataForSave, path, null);
+				// The library's own backup path is not used. Only after a successful write is the file
+				// copied to the per-user backup, so the backup always holds the last good save.
+				bool saved = CsApplicationDataIO.Save(dataForSave, path, null);
+				if (saved)
+					WriteBackupCopy(user, path, Path.Combine(directory, CreateBackupFileName(user.Id)));
+				return saved;
 			}
 			catch (Exception)
 			{
@@ -63,6 +67,13 @@
 				return null;
 
 			CsApplicationData userData = (CsApplicationData)  FmXmlSerializer.Deserialize(userFilePath, typeof(CsApplicationData));
+			// An unreadable data file falls back to the copy of the last successful save.
+			bool loadedFromBackup = false;
+			if (userData == null)
+			{
+				userData = LoadBackup(user, userFilePath, Path.Combine(directory, CreateBackupFileName(user.Id)));
+				loadedFromBackup = userData != null;
+			}
 			if(userData == null)
 			{
 				FmLogging.WriteLine("Fehler beim Einlesen der Anwenderdaten '{0}'\n Pfad:{1}", user.Name, userFilePath);
@@ -86,16 +97,33 @@
 			userData.CurrentUserId = user.Id;
 			userData.AddStandardUser();
 
+			if (loadedFromBackup && showErrorHint)
+			{
+				string msg = string.Format("Die Anwenderdatei von '{0}' konnte nicht gelesen werden.\n\n" +
+					"Es wurde stattdessen der Stand der letzten erfolgreichen Speicherung geladen. " +
+					"Die Anwenderdatei wird beim nächsten Speichern neu geschrieben.", user.Name);
+
+				CsMessageDlg.Show("Sicherungskopie geladen", msg);
+			}
+
 			return userData;
 		}
 
 		/// <summary>
-		/// Löscht die Anwenderdatendatei, nicht die Beschreibungsdatei
+		/// Löscht die Anwenderdatendatei samt Sicherungskopie, nicht die Beschreibungsdatei.
+		/// Das Ergebnis bezieht sich auf die Anwenderdatendatei.
 		/// </summary>
 		public static bool Delete(CsUser user, string directory)
 		{
 			string filePath = Path.Combine(directory, CreateFileName(user.Id));
-			return FileIO.DeleteFile(filePath);
+			bool result = FileIO.DeleteFile(filePath);
+
+			// The backup goes with the user, otherwise the data would outlive the deleted user.
+			string backupPath = Path.Combine(directory, CreateBackupFileName(user.Id));
+			if (File.Exists(backupPath))
+				FileIO.DeleteFile(backupPath);
+
+			return result;
 		}
 
 		private static string CreateFileName(string userId)
@@ -103,6 +131,12 @@
 			// Same "user-<id>" prefix as the name file, but a different ending, so the "*.name"
 			// search never finds these files.
 			return String.Format("user-{0}-AppData.xml", userId);
+		}
+
+		private static string CreateBackupFileName(string userId)
+		{
+			// Same prefix again, but neither the "*.name" search nor the data file name matches it.
+			return String.Format("user-{0}-AppData.bak", userId);
 		}
 
 		private static bool CheckFileExistance( CsUser user, string filePath, bool showHintIfFileDoesNotExists)
@@ -123,5 +157,39 @@
 			
 			return false;
 		}
+
+		private static void WriteBackupCopy(CsUser user, string filePath, string backupPath)
+		{
+			// A failed backup copy is logged only; the data itself was saved successfully.
+			try
+			{
+				File.Copy(filePath, backupPath, true);
+			}
+			catch (IOException)
+			{
+				FmLogging.WriteLine("Sicherungskopie der Anwenderdaten '{0}' konnte nicht geschrieben werden.\n Pfad:{1}",
+					user.Name, backupPath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				FmLogging.WriteLine("Sicherungskopie der Anwenderdaten '{0}' konnte nicht geschrieben werden.\n Pfad:{1}",
+					user.Name, backupPath);
+			}
+		}
+
+		private static CsApplicationData LoadBackup(CsUser user, string filePath, string backupPath)
+		{
+			if ( ! File.Exists(backupPath))
+				return null;
+
+			CsApplicationData backupData = (CsApplicationData) FmXmlSerializer.Deserialize(backupPath, typeof(CsApplicationData));
+			if (backupData == null)
+				FmLogging.WriteLine("Auch die Sicherungskopie der Anwenderdaten '{0}' ist nicht lesbar.\n Pfad:{1}",
+					user.Name, backupPath);
+			else
+				FmLogging.WriteLine("Anwenderdatei '{0}' nicht lesbar, Sicherungskopie geladen.\n Pfad:{1}\n Sicherung:{2}",
+					user.Name, filePath, backupPath);
+			return backupData;
+		}
 	}
 }
